Terrain tiles without elevation data always come back flat at height zero, so an area on high ground drops to sea level wherever data is missing. Let the configuration give an area's flat height through an optional cotaPlana attribute on its libraries; without it, heights stay zero.

When a tile ends up with zCoords still null, ReadTerrainTile gives it a 2x2 grid from new float[4], so every height is 0. That suits a coast, but in an area that sits at around 650 it leaves a hole, and nobody can correct it because the value is fixed in the code. The configuration is the natural place to set it: ProcessLibraryAttributes already receives each library's attributes together with its area, and it already looks for libreríaZ there.

I key the height by area name, because both oUniverse.Name while loading and sUniverseName while serving a tile give me that key. The table ignores case, as the name comparisons here do. Deriving the height from the area's elevation limits would need no setting, but it would change results for existing configurations whose elevation libraries leave some tiles without data, and an area with no elevation libraries has no elevation data to derive it from. The attribute needs its own loop: the existing one looks only for libreríaZ and stops once it is found, so sharing it would make the result depend on attribute order. The loading hook runs from the base constructor, but a field initializer runs before that, so the table is ready in time.

With cotaPlana="650" on a library of an area, a tile of that area with no elevation data gives 0, 0, 0, 0 today and will give 650, 650, 650, 650. Without the attribute it still gives four zeros, and a tile whose zCoords were filled is not touched. If several libraries of one area carry the attribute, the last one loaded wins. XmlConvert.ToSingle reads the number the same way on any regional setting, so "12.5" is 12.5 everywhere, while "12,5" raises a FormatException during loading rather than being misread.

The factory builds the provider from the configuration path alone, and that call stays as it is. Tests should pin down the configured height, the zero default, a name differing only in case, and the attribute placed after libreríaZ. I leave the reported height limits of the area alone, so a flat height outside them probably needs matching limits in the configuration. It also remains to be checked that the base loader ignores attributes it does not know, as it probably does for libreríaZ.

@@ -50,6 +50,12 @@
         /// </summary>
         protected ArrayList m_oUniversosSyncMDT;
 
+        /// <summary>
+        /// Cota (float) de los tiles sin altimetria, por nombre de universo (atributo "cotaPlana").
+        /// Initialized here because it is filled while the base constructor runs.
+        /// </summary>
+        private Hashtable m_oCotasPlanas = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+
         #endregion
 
         #region Constructor
@@ -155,6 +161,13 @@
         {
             // The base hook does nothing; it is called to keep the chain intact.
             base.ProcessLibraryAttributes(sXmlConfigFile, oUniverse, oLibrary, oXmlAttributes);
+
+            // si encontramos un atributo 'cotaPlana', lo guardamos para todo el universo
+            foreach (System.Xml.XmlAttribute oAttrib in oXmlAttributes)
+            {
+                if (string.Compare(oAttrib.Name, "cotaPlana", true) == 0)
+                    m_oCotasPlanas[oUniverse.Name] = System.Xml.XmlConvert.ToSingle(oAttrib.Value);
+            }
 
             // si encontramos un atributo 'libreríaZ'...
             for (int iLibAttrib = 0, iLibAttribCount = oXmlAttributes.Count; iLibAttrib < iLibAttribCount; iLibAttrib++)
@@ -224,13 +237,20 @@
                     }
                 }
 
-                // With no elevation data, the tile gets a flat 2x2 grid of zero heights, so
-                // callers always receive coordinates.
+                // With no elevation data, the tile gets a flat 2x2 grid at the "cotaPlana" height
+                // of its area, or at zero if none is configured, so callers always receive
+                // coordinates.
                 if (terrainTile.zCoords == null)
                 {
+                    float[] zCotas = new float[4];
+                    object oCotaPlana = m_oCotasPlanas[sUniverseName];
+                    if (oCotaPlana != null)
+                        for (int i = 0; i < zCotas.Length; i++)
+                            zCotas[i] = (float)oCotaPlana;
+
                     terrainTile.zCols = 2;
                     terrainTile.zRows = 2;
-                    terrainTile.zCoords = new float[4];
+                    terrainTile.zCoords = zCotas;
                 }
 
                 // retornamos el tile terreno
